Redrawing the multiple agent picker repeats work for every row. Each drawn option and each selected badge gets brand new icon objects, and the suggestions stay tied to the full search result even though at most 100 are offered. With long lists and frequent redraws this is needless churn. Make redraws cheaper, keeping the same suggestions, order, limits, icons and appearance.

The per-row render code is the hot part of this control. The option template builds a new Size20.Person or Size20.Building each time it runs for an agent, and the badge template does the same with the Size16 versions plus a Size16.Dismiss for the remove button. None of these objects depends on the agent beyond the person or organization choice. The search handler has a related cost: it assigns e.Items the result of Take, which is deferred. Whoever enumerates the items again walks the source again, and the sequence keeps the whole catalog result reachable for as long as the options are held.

For the icons I want one shared instance of each of the five, held in static readonly fields. Instance fields would also stop the per-row allocation, but every picker on a page would then carry its own identical set. The four icons passed to FluentIcon keep their concrete types, because the component is closed over exactly that type and its Value has to match. The dismiss icon is passed as Icon today, so its field is declared as Icon. Sharing is only safe while nobody alters an instance. These templates only pass the icons along, with the style set on the component and not on the icon, and I expect the library only reads them. That assumption deserves a comment beside the fields, since static instances are shared between all users of a server process.

For the search I copy the capped sequence into a list before handing it over. The cap expression stays as it is, so blank text still gives at most 10 and typed text at most 100, in the order the catalog returned them. If ListEntitiesAsync gives back a lazily sorted sequence, this also prevents that sorting from being repeated; whether it does still has to be checked, but dropping the reference to the surplus results is worthwhile either way. One subtle effect is that a failure inside a lazy source would surface during the search and not later during drawing, which is the better moment.

Take the text "an" with 3000 matches, all people. Today e.Items is a deferred view over those 3000, and drawing 100 option rows creates 100 Size20.Person objects, then another 100 on the next redraw. Afterwards e.Items is a list of 100 and the same redraws create no icon objects in the template. With five selected people, one pass over the badges creates ten icons today, five person and five dismiss, and none afterwards. A search with only four matches simply yields a list of four.

A test should pin the limits: 10 items for whitespace-only text and 100 for typed text when the catalog offers more, in unchanged order, with a counting source enumerated only once however often e.Items is read. A render test can check that person and organization rows still show their own icons, that an agent which is neither shows only its name, and that two rows of the same kind receive the same icon instance.

@@ -43,6 +43,17 @@
         private static readonly string[] AgentShapeUris = ["https://datadocumentation.org/ns/datadoc#Person", "https://datadocumentation.org/ns/datadoc#Organization"];
 
         /// <summary>
+        /// Icons handed to every option row and badge. They hold nothing specific to an agent, so
+        /// one instance of each serves all rows on every render. They are shared between all
+        /// pickers and must not be modified.
+        /// </summary>
+        private static readonly Icons.Regular.Size20.Person PersonOptionIcon = new();
+        private static readonly Icons.Regular.Size20.Building OrganizationOptionIcon = new();
+        private static readonly Icons.Regular.Size16.Person PersonBadgeIcon = new();
+        private static readonly Icons.Regular.Size16.Building OrganizationBadgeIcon = new();
+        private static readonly Icon RemoveBadgeIcon = new Icons.Regular.Size16.Dismiss();
+
+        /// <summary>
         /// Whitespace-only text becomes null, so the catalog is queried without a text filter. The
         /// cap then depends on whether text was typed: clearing the box yields at most the first 10
         /// results, while typing "an" yields up to 100 matches.
@@ -52,7 +63,9 @@
             var searchText = string.IsNullOrWhiteSpace(e.Text) ? null : e.Text;
 
             var filteredAndSortedAgents = await CatalogClient.ListEntitiesAsync(OrgId, AgentShapeUris, searchText);
-            e.Items = filteredAndSortedAgents.Take(string.IsNullOrWhiteSpace(e.Text) ? 10 : 100);
+            // Copied into a list so that later reads of the options neither walk the catalog result
+            // again nor keep the agents beyond the cap in memory.
+            e.Items = filteredAndSortedAgents.Take(string.IsNullOrWhiteSpace(e.Text) ? 10 : 100).ToList();
         }
 
         /// <summary>
@@ -156,13 +169,13 @@
                 if (agent.IsPerson())
                 {
                     optionBuilder.OpenComponent<FluentIcon<Icons.Regular.Size20.Person>>(19);
-                    optionBuilder.AddComponentParameter(20, "Value", new Icons.Regular.Size20.Person());
+                    optionBuilder.AddComponentParameter(20, "Value", PersonOptionIcon);
                     optionBuilder.CloseComponent();
                 }
                 else if (agent.IsOrganization())
                 {
                     optionBuilder.OpenComponent<FluentIcon<Icons.Regular.Size20.Building>>(21);
-                    optionBuilder.AddComponentParameter(22, "Value", new Icons.Regular.Size20.Building());
+                    optionBuilder.AddComponentParameter(22, "Value", OrganizationOptionIcon);
                     optionBuilder.CloseComponent();
                 }
                 optionBuilder.OpenElement(23, "span");
@@ -184,14 +197,14 @@
                     if (agent.IsPerson())
                     {
                         badgeBuilder.OpenComponent<FluentIcon<Icons.Regular.Size16.Person>>(31);
-                        badgeBuilder.AddComponentParameter(32, "Value", new Icons.Regular.Size16.Person());
+                        badgeBuilder.AddComponentParameter(32, "Value", PersonBadgeIcon);
                         badgeBuilder.AddComponentParameter(33, "Style", "flex-shrink:0;");
                         badgeBuilder.CloseComponent();
                     }
                     else if (agent.IsOrganization())
                     {
                         badgeBuilder.OpenComponent<FluentIcon<Icons.Regular.Size16.Building>>(34);
-                        badgeBuilder.AddComponentParameter(35, "Value", new Icons.Regular.Size16.Building());
+                        badgeBuilder.AddComponentParameter(35, "Value", OrganizationBadgeIcon);
                         badgeBuilder.AddComponentParameter(36, "Style", "flex-shrink:0;");
                         badgeBuilder.CloseComponent();
                     }
@@ -201,7 +214,7 @@
                     badgeBuilder.CloseElement();
                     badgeBuilder.OpenComponent<FluentButton>(41);
                     badgeBuilder.AddComponentParameter(42, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
-                    badgeBuilder.AddComponentParameter(43, "IconStart", (Icon)new Icons.Regular.Size16.Dismiss());
+                    badgeBuilder.AddComponentParameter(43, "IconStart", RemoveBadgeIcon);
                     badgeBuilder.AddComponentParameter(44, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveSelectedItemAsync(agent)));
                     badgeBuilder.AddComponentParameter(45, "Style", "flex-shrink:0;");
